A cached SBPL piece carries X, Y and a flag saying whether a correction factor is already in them. Once the corrected values are written, the position from before the correction is gone, so nobody can read it or go back to it, for instance to correct again with another factor. Please let a cached piece take its corrected position in one step, refuse a second correction on top of the first, report the earlier position and whether it is known, and undo the correction. A later direct write must never lead back to an outdated position. Existing direct use of X, Y and the flag must behave as it does today.

The object keeps one pair of coordinates and one Boolean that says what kind of pair it is. The X and Y setters overwrite their field when the value differs, and the flag setter does the same with its own field. Nothing ties the three together, and nothing retains what an overwrite replaces. The flag can therefore tell me that a correction factor is included, but not what the position was before it.

That is the cause of the gap. A correction is really one transition, from an uncorrected pair to a corrected pair with the flag raised, yet the class only offers it as separate writes. The command replacement code follows this pattern: it checks that the flag is still false, writes a new Y and sets the flag to true. The rule that a piece is corrected only once lives with the caller, although the data it depends on lives here.

Take a piece at X 100 and Y 50 whose corrected position is 110 and 55. Under the present setters, writing 110, 55 and true leaves exactly those three values. The 100 and 50 exist nowhere in the object. Setting the flag back to false does not help, because X and Y stay at 110 and 55 and are now labelled as uncorrected, which is worse than before: a second correction would be calculated on top of the first.

I want the class to own that transition. ApplyCorrection takes the corrected pair, keeps the current pair aside, stores the new one and raises the flag. If the flag is already up it changes nothing and returns false, which is the same test the replacement code makes by hand. RevertCorrection puts the kept pair back, lowers the flag and returns true, or returns false when there is no kept pair to go back to.

For the same piece, ApplyCorrection(110, 55) returns true, X and Y read 110 and 55, and UncorrectedX and UncorrectedY read 100 and 50. A further ApplyCorrection(121, 60) returns false and leaves all of that alone. RevertCorrection then returns true, X and Y are 100 and 50 again, the flag is false, and the piece is ready for a different correction.

One alternative is to make the setters remember by themselves, so that raising the flag captures the old position. That cannot work reliably, because the flag and the coordinates are independent writes. If a caller writes Y first and the flag second, the value seen when the flag rises is already corrected. If the order is reversed it is right for that moment, but the class has no means of telling the two cases apart. An explicit operation that receives both coordinates has no such ambiguity.

Another alternative is to store the factor and compute the corrected position on reading. I reject it because X and Y are passed on as they are when locate commands are replaced, and changing what those properties return would reach every reader. It would also bring in a rounding decision that belongs with whoever calculates the correction. Keeping two integers is exact and needs no arithmetic here.

The delicate part is mixing the new operation with direct writes. Suppose a piece has been corrected from 100 and 50 to 110 and 55, and someone then assigns X = 200. The kept pair no longer describes the position the object holds, and reverting to it would silently move the item somewhere it no longer belongs. So a direct write that really changes X or Y drops the kept pair. After that assignment RevertCorrection returns false, and X stays at 200 with Y at 55.

The flag setter needs the same treatment. Lowering the flag by hand after ApplyCorrection declares the present coordinates to be uncorrected, so the older pair has no meaning any more. Dropping it there also gives me a simple invariant: a pair is kept only while the flag is true. Because the reset sits inside the existing difference check, assigning a value that is already present remains a complete no-op and does not lose the earlier position.

Reading the earlier position needs an honest answer in three states. On an uncorrected piece, X and Y are themselves the uncorrected position, so UncorrectedX and UncorrectedY simply return them. After ApplyCorrection they return the kept pair. When the flag was raised directly, the earlier position is unknown. In that case the properties fall back to the present values, and HasUncorrectedCoordinates returns false so a reader can tell that they must not be trusted. I prefer that to throwing, since raising the flag directly is a legitimate use today.

Existing callers should notice nothing. The kept pair comes into being only through ApplyCorrection, which is new, so for code that sticks to the three properties the extra assignment in each setter merely writes false over false. The values stored, the difference checks and the order of effects in those setters are the same. A fresh object starts with nothing kept, next to the zero coordinates and the lowered flag it already starts with. At that point HasUncorrectedCoordinates is true and the earlier position reads as 0 and 0.

Inside the two new methods I assign the fields directly and do not go through the properties. Going through X would clear the marker for the kept pair in the middle of the operation, and the result would then depend on the order of statements. Writing the fields keeps the transition self-contained. A correction that happens to yield the same coordinates also works: the flag rises, the pair is kept, and a revert only lowers the flag.

Two comments have to follow. The description at the top says the class only stores its values, which stops being true once it can apply and undo a correction. The summary on CorrectedCoordinates says the class never changes X or Y based on the flag. RevertCorrection does change them, and ApplyCorrection decides by the flag, so the statement has to shrink to what still holds: setting this property by itself leaves X and Y alone, but forgets a kept position when the flag changes.

A test should pin down the apply and revert round trip with 100, 50, 110 and 55, the refusal of a second ApplyCorrection, and a false result from RevertCorrection on a new object. It should also cover each way of dropping the kept pair: a changed X, a changed Y and a lowered flag, along with the counterpart that assigning an equal value keeps it. Last comes the directly raised flag, where HasUncorrectedCoordinates must be false. Moving the replacement code over to ApplyCorrection is probably a sensible follow-up, but it still has to be checked whether it always has both corrected coordinates at hand, so I leave it out of this step.

@@ -1,8 +1,9 @@
 /*
  * Holds one cached SBPL command piece: a name, a right-alignment flag, the rotation applied, X and
  * Y coordinates, the command bytes, and whether the coordinates already include a correction
- * factor. The class only stores these values, and each setter writes only when the new value
- * differs.
+ * factor. Each setter writes only when the new value differs. ApplyCorrection stores a corrected
+ * position in one step and keeps the position from before it, so that the earlier position can be
+ * read and RevertCorrection can restore it. The correction itself is calculated by the caller.
  */
 using System;
 
@@ -48,6 +49,21 @@
         /// </summary>
         private Boolean m_bCorrectedCoordinates;
 
+        /// <summary>
+        /// 補正前のX座標
+        /// </summary>
+        private int m_nUncorrectedX;
+
+        /// <summary>
+        /// 補正前のY座標
+        /// </summary>
+        private int m_nUncorrectedY;
+
+        /// <summary>
+        /// 補正前の座標を保持しているかどうか（補正済みの場合のみ true になる）
+        /// </summary>
+        private Boolean m_bUncorrectedKept;
+
 
         /// <summary>
         /// The defaults are an empty name, no right alignment, Rotation0, coordinates (0, 0), no
@@ -62,6 +78,9 @@
             this.m_nY = 0;
             this.m_oBinaryData = null;
             this.m_bCorrectedCoordinates = false;
+            this.m_nUncorrectedX = 0;
+            this.m_nUncorrectedY = 0;
+            this.m_bUncorrectedKept = false;
         }
 
 
@@ -124,6 +143,8 @@
                 if (m_nX != value)
                 {
                     m_nX = value;
+                    // The kept position no longer belongs to the new one.
+                    m_bUncorrectedKept = false;
                 }
             }
         }
@@ -140,6 +161,8 @@
                 if (this.m_nY != value)
                 {
                     this.m_nY = value;
+                    // The kept position no longer belongs to the new one.
+                    this.m_bUncorrectedKept = false;
                 }
             }
         }
@@ -165,8 +188,9 @@
         }
 
         /// <summary>
-        /// Tells readers whether X and Y already include a correction factor. This class never
-        /// changes X or Y based on the flag.
+        /// Tells readers whether X and Y already include a correction factor. Setting this property
+        /// never changes X or Y, but a changed flag forgets the position kept by ApplyCorrection.
+        /// Use ApplyCorrection and RevertCorrection to change the coordinates and the flag together.
         /// </summary>
         public Boolean CorrectedCoordinates
         {
@@ -180,8 +204,84 @@
                 if (this.m_bCorrectedCoordinates != value)
                 {
                     this.m_bCorrectedCoordinates = value;
-                }
-            }
+                    this.m_bUncorrectedKept = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether UncorrectedX and UncorrectedY are really free of a correction factor. This
+        /// is false when the coordinates are corrected and the earlier position is not known.
+        /// </summary>
+        public Boolean HasUncorrectedCoordinates
+        {
+            get
+            {
+                return !m_bCorrectedCoordinates || m_bUncorrectedKept;
+            }
+        }
+
+        /// <summary>
+        /// X before the correction, or the present X when no earlier position is kept.
+        /// </summary>
+        public Int32 UncorrectedX
+        {
+            get
+            {
+                return m_bUncorrectedKept ? m_nUncorrectedX : m_nX;
+            }
+        }
+
+        /// <summary>
+        /// Y before the correction, or the present Y when no earlier position is kept.
+        /// </summary>
+        public Int32 UncorrectedY
+        {
+            get
+            {
+                return m_bUncorrectedKept ? m_nUncorrectedY : m_nY;
+            }
+        }
+
+        /// <summary>
+        /// Stores the corrected position, sets CorrectedCoordinates and keeps the present position
+        /// for RevertCorrection. Coordinates that are already corrected are left as they are.
+        /// </summary>
+        /// <returns>true if the position was stored, false if it was already corrected</returns>
+        public Boolean ApplyCorrection(Int32 nCorrectedX, Int32 nCorrectedY)
+        {
+            if (this.m_bCorrectedCoordinates)
+            {
+                return false;
+            }
+
+            this.m_nUncorrectedX = this.m_nX;
+            this.m_nUncorrectedY = this.m_nY;
+            this.m_bUncorrectedKept = true;
+
+            this.m_nX = nCorrectedX;
+            this.m_nY = nCorrectedY;
+            this.m_bCorrectedCoordinates = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the position kept by ApplyCorrection and clears CorrectedCoordinates. Nothing
+        /// changes when no earlier position is kept.
+        /// </summary>
+        /// <returns>true if the earlier position was restored, otherwise false</returns>
+        public Boolean RevertCorrection()
+        {
+            if (!this.m_bUncorrectedKept)
+            {
+                return false;
+            }
+
+            this.m_nX = this.m_nUncorrectedX;
+            this.m_nY = this.m_nUncorrectedY;
+            this.m_bCorrectedCoordinates = false;
+            this.m_bUncorrectedKept = false;
+            return true;
         }
     }
 }
